Code that knows a cable's custom field only by its title has to compare that title with both fields itself before it can read or change the value. Let callers look up a custom field by title on the cable information, with a clear result when no field matches.

SetupCustomFields puts two CF objects into a list, with custom field 1 at index 0 and custom field 2 at index 1. The position says nothing about what the user stored there, because the title is ordinary data. If customFieldTitle2 is "Length" and customFieldValue2 is "3 m", a caller who wants the length has to know that it sits in the second field, or test both titles. That comparison belongs in this class, which owns the titles.

I will add a public FindCustomField that walks customFields and returns the matching ICustomField. Returning only the value string would be narrower: the caller could not write through it, and would need a second method for that. The CF for field 2 already gets a delegate that assigns customFieldValue2, so the returned object serves both reading and writing. With the values above, FindCustomField( "Length" ) returns the second field, and its Value is "3 m". The method is marked CLSCompliant( false ) as a precaution, because ICustomField comes from the Umm namespace and is probably not declared compliant.

Three cases need a decision. A field that nobody has filled in probably has an empty title, so searching for null or an empty string returns null instead of an arbitrary unused field. Comparison with == is ordinal, so "length" does not find "Length" and also gives null. If both titles are "Length", the first one in the list wins, which makes the order in SetupCustomFields significant; the comment there should say so.

Tests should pin down a match in each field, the null result for an unknown, empty or null title, and field 1 winning on equal titles. They should also set Value on a found field and read it back through CustomFieldValue2. TestMetadata clones its CableInformation, so a further test should check that a field found on a clone writes to the clone and leaves the source alone.

@@ -172,6 +172,24 @@
 			} 
 		}
 
+		// <summary>
+		// Finds the custom field with the given title, or returns null if no field has that title.
+		// The comparison is case-sensitive, and field 1 wins when both fields share the title.
+		// </summary>
+		[CLSCompliant( false )]
+		public Ralsanex.Umm.ICustomField FindCustomField( String pTitle ) {
+			// An unused field has an empty title, so an empty search title names no field.
+			if( String.IsNullOrEmpty( pTitle ) ){
+				return null;
+			}
+			foreach( Ralsanex.Umm.ICustomField aField in this.customFields ){
+				if( aField.Name == pTitle ){
+					return aField;
+				}
+			}
+			return null;
+		}
+
 		public CableInformation() {
 			// The list holds delegates bound to this instance, so every construction path must
 			// build it.
@@ -293,7 +311,8 @@
 				delegate(){ return this.customFieldTitle2; },
 				delegate(){ return this.customFieldValue2; },
 				delegate( String pVal ){ this.customFieldValue2 = pVal; } );
-			// Index 0 is custom field 1 and index 1 is custom field 2.
+			// Index 0 is custom field 1 and index 1 is custom field 2. FindCustomField relies on
+			// this order to prefer field 1 when both titles are equal.
 			IList<Ralsanex.Umm.ICustomField> aFields = new List<Ralsanex.Umm.ICustomField>( 2 );
 			aFields.Add( CF1 );
 			aFields.Add( CF2 );
